The email group edit view model spells the same plumbing out again and again. Each bindable string carries its own compare, store and notify block, both events have hand-written accessors over a separate delegate field, and the three edit methods only forward to private copy methods that are always given the same model. A small change to any of this has to be repeated, and one copy is easily missed.

Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is for bound views and subscribers: same members, same notifications, same values copied, in the same order.

The three property setters are the plainest duplication. EmailList, Name and Description each compare the incoming value with their backing field, store it if it differs, and call OnPropertyChanged with their own name. Only the field and the name vary. Whoever adds a fourth string has to copy eight lines and alter several identifiers in them, and a wrong nameof would compile happily while the view silently stops refreshing.

I want that rule in one private method, SetField, which takes the backing field by ref, the new value and the property name. The name comes from CallerMemberName, which OnPropertyChanged already uses for its parameter although the setters pass nameof anyway. Called from inside a setter, the attribute supplies the property's own name, so each setter shrinks to a single expression and there is no name left to mistype.

With the comparison living in SetField, OnPropertyChanged would have exactly one caller. It is private, so nothing outside the class can depend on it, and I fold its single statement into SetField. I keep SetField typed to string instead of making it generic: all three fields are strings, and the existing != on strings carries over literally. A generic version would need EqualityComparer for a flexibility nobody uses here.

An example fixes the behaviour. If m_name is "Ops" and a binding writes "Ops", the present setter finds the values equal and raises nothing; SetField compares the same two strings and raises nothing as well. If the binding writes "Night", the present setter stores it and raises PropertyChanged with "Name"; SetField stores it through the ref parameter first and then raises PropertyChanged with "Name". The order matters, because a handler that reads the property back during the event has to see the new value, and it does in both cases.

The Apply and Back events are longer than they need to be. Each has add and remove accessors that do nothing except += and -= on a private delegate field, which is what a plain event declaration provides by itself. I turn both into plain events and let OnApplyButtonClick and OnBack invoke them directly. The null-conditional call stays, so raising an event without subscribers remains harmless, and the sender and the fresh EventArgs are passed as before.

There is one technical difference in the events: the accessors the language generates update the delegate atomically, whereas the hand-written ones do not. That can only make concurrent subscription safer, and on a view model that probably lives on the UI thread it should never be noticed. The public shape is the same, so the control that subscribes with Apply += and casts the sender back to EmailGroupEditVM keeps working without a touch.

The last cluster is the edit methods. BeginEdit and CancelEdit both consist of FromModelToUi(Model), and EndEdit consists of FromUiToModel(Model). The parameters suggest that some other group might be copied in or out, yet every call here passes Model. To learn what BeginEdit does, a reader has to jump to a second method and come back. I put the loading code into BeginEdit, have CancelEdit call BeginEdit, and put the write-back into EndEdit. The comment that says CancelEdit does the same as BeginEdit then describes the code literally.

I considered keeping the two private methods and only pointing CancelEdit at BeginEdit. That leaves the indirection and the misleading parameters, which are the larger part of the awkwardness. The opposite extreme, writing Model.Name, Model.Description and so on throughout, has a subtle cost: Model is a settable property, and assigning Name raises an event in the middle of the copy. A handler that replaced Model at that moment would give a mix of two groups. Today the argument is evaluated once, so I keep that by reading Model into a local, source in BeginEdit and target in EndEdit.

If Model has not been set, the failure also stays the same: the local is null and the first member access on it throws NullReferenceException, just as the parameter does today. I add no guard, since that would alter behaviour and is a separate question. The control assigns Model before it calls BeginEdit when its value changes, so the normal path is unaffected.

In the write-back, the loop over the addresses calls Split, then ToList, then Select. The ToList copies an array into a list only to enumerate it once, so I drop it. For an EmailList of "one; two;" the split gives "one", " two" and an empty piece, trimmed to "one", "two" and an empty string. The pattern requires an @, so none of them is added and Emails ends up empty, with or without the intermediate list. Order and duplicates are untouched too, since Select walks the array in index order.

It is tempting to turn the whole loop into a query whose result is assigned to Emails in one go. I leave that alone. At present the fresh empty list is assigned before EmailList is split, so with a null EmailList the model's addresses have already been replaced when the exception comes. A single assignment would shift that moment, and would also hand the Emails setter a filled list instead of an empty one. Whether anything reacts to that setter would have to be checked in EmailGroup, and this clean-up should not hinge on it.

Tests should pin the observable contract, not the new structure. For each of the three properties, a changed value raises PropertyChanged once with the right name, and an equal value raises nothing. BeginEdit followed by some typing and then CancelEdit restores the model's name, description and joined addresses. EndEdit writes all three back, replaces the list instance and skips pieces that do not match the pattern. Executing ApplyCmd should reach an Apply subscriber with the view model as sender, and no longer reach it after unsubscribing. All of these should hold equally for the present code, which makes them a fair check that nothing has moved.

@@ -28,42 +28,21 @@
         public string EmailList
         {
             get => m_emailList;
-            set
-            {
-                if (value != m_emailList)
-                {
-                    m_emailList = value;
-                    OnPropertyChanged(nameof(EmailList));
-                }
-            }
+            set => SetField(ref m_emailList, value);
         }
 
         private string m_name;
         public string Name
         {
             get => m_name;
-            set
-            {
-                if (value != m_name)
-                {
-                    m_name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetField(ref m_name, value);
         }
 
         private string m_description;
         public string Description
         {
             get => m_description;
-            set
-            {
-                if (value != m_description)
-                {
-                    m_description = value;
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set => SetField(ref m_description, value);
         }
 
         public EmailGroupEditVM()
@@ -77,34 +56,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when
+        /// the value differs.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (value != field)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
-        public event EventHandler Apply
-        {
-            add => m_applyButtonEventHandler += value;
-            remove => m_applyButtonEventHandler -= value;
-        }
-        private EventHandler m_applyButtonEventHandler;
+        public event EventHandler Apply;
         /// <summary>
         /// Raised only through ApplyCmd.
         /// </summary>
         protected void OnApplyButtonClick()
         {
-            m_applyButtonEventHandler?.Invoke(this, new EventArgs());
+            Apply?.Invoke(this, new EventArgs());
         }
 
-        public event EventHandler Back
-        {
-            add => m_backEventHandler += value;
-            remove => m_backEventHandler -= value;
-        }
-        private EventHandler m_backEventHandler;
+        public event EventHandler Back;
         protected void OnBack()
         {
-            m_backEventHandler?.Invoke(this, new EventArgs());
+            Back?.Invoke(this, new EventArgs());
         }
 
         public ICommand ApplyCmd => m_applyCmd ?? (m_applyCmd = CommandHelper.Instance.NewCmd(ExecuteApplyCmd, CanApplyCmd));
@@ -124,33 +101,25 @@
         /// </summary>
         public void BeginEdit()
         {
-            FromModelToUi(Model);
-        }
-
-        public void CancelEdit()
-        {
-            FromModelToUi(Model);
-        }
-
-        public void EndEdit()
-        {
-            FromUiToModel(Model);
-        }
-
-        private void FromModelToUi(EmailGroup source)
-        {
+            var source = Model;
             Name = source.Name;
             Description = source.Description;
             EmailList = string.Join("; ", source.Emails);
         }
 
-        private void FromUiToModel(EmailGroup target)
+        public void CancelEdit()
         {
+            BeginEdit();
+        }
+
+        public void EndEdit()
+        {
+            var target = Model;
             target.Name = Name;
             target.Description = Description;
             // The old address list is replaced with a new one, not changed in place.
             target.Emails = new List<string>();
-            foreach(var email in EmailList.Split(';').ToList().Select(el => el.Trim()))
+            foreach(var email in EmailList.Split(';').Select(el => el.Trim()))
             {
                 if (Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase))
                 {
